A health change is shown only when a snapshot arrives after it has settled, so the banner can trail the settle time by a whole gap between snapshots. Nothing tells the panel how much of the wait is left, so it cannot time its next look. Let callers ask how long a pending change still has to wait, or learn that none is pending. What the banner shows, and when, must stay the same for the same snapshots.

HealthSettle is three seconds, and its comment spells out the catch: a change is promoted only when a snapshot arrives at or after that mark, so one first seen at t and seen again at t + 4 s shows at t + 4 s. That last second is not debouncing, only the accident of when the next snapshot came. A caller that wanted to look again right at the mark would have to read PendingSince out of the debounce state, subtract it from its own clock and compare with HealthSettle, repeating the test that sits inside the settling code.

I want that question answered here, beside the wait it describes. A method taking the debounce state and the current time fits, because this class is pure and already gets its clock from outside. Starting a timer or raising an event would break that. I also prefer a method here to a computed property on DebounceState: the answer needs the clock and HealthSettle, and a public property on a record struct would show up in its printed text as well. Promoting a change without a fresh snapshot is out too, since the comment on HealthSettle says a change has to be seen in snapshots.

There are three answers. With nothing pending it is null, so a caller can tell "no need to hurry" from "look now". While the wait runs it is the time left. Once the wait is over it is zero, never negative, so it can go straight into a delay. Zero does not mean the banner has moved; the next snapshot still has to carry the same health, and the documentation needs to say so. If the clock is set back, the time left can exceed HealthSettle. I leave that uncapped, because it is how long the promotion really takes by that clock, and a capped figure would send the caller back too early.

Take a change pending since 10:00:00. Today, at 10:00:01 the elapsed second is below HealthSettle and the state is returned as it was; at 10:00:04 the four seconds pass the test and the new health is promoted. With the new method the first moment gives two seconds left and the second gives zero, and the promotion test becomes a comparison with zero. At exactly 10:00:03 both forms promote, since the present test is "greater than or equal". Sharing one calculation means the answer and the promotion cannot drift apart if the wait is ever tuned.

Tests should pin down null for the initial state, two seconds left one second in, zero at exactly three seconds and also later, and that a snapshot with the pending health is promoted at the very moment the answer first becomes zero. HealthSettle keeps its name and value, because the main window's delays are built on it. Having the panel use the answer to schedule its reads is a separate step, and how it paces snapshots still has to be checked.

@@ -38,6 +38,29 @@
     /// t + 4 s shows at t + 4 s.
     /// </summary>
     public static readonly TimeSpan HealthSettle = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long a pending health change still has to wait before it can be shown, or null when no
+    /// change is pending.
+    /// </summary>
+    /// <remarks>
+    /// Lets a caller time its next snapshot to the settle mark instead of showing the change a
+    /// whole gap between snapshots late.
+    ///
+    /// Zero means the wait is over, not that the banner has moved: the next snapshot still has to
+    /// carry the same health. The answer is never negative, so it can be used as a delay.
+    ///
+    /// If the clock is set back, the answer can be longer than <see cref="HealthSettle"/>. It is
+    /// not capped, because the change really does wait that long by that clock.
+    /// </remarks>
+    public static TimeSpan? SettleRemaining(DebounceState debounce, DateTimeOffset now)
+    {
+        if (!debounce.HasPending)
+            return null;
+
+        var remaining = HealthSettle - (now - debounce.PendingSince);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     public static DisplayState NotRunning { get; } = new(
         BannerKind.NotRunning,
@@ -173,7 +196,9 @@
 
         if (debounce.HasPending && debounce.Pending == health)
         {
-            if (now - debounce.PendingSince >= HealthSettle)
+            // The same sum callers are given, so a snapshot taken when they are told zero is
+            // always late enough to promote the change.
+            if (SettleRemaining(debounce, now) == TimeSpan.Zero)
                 return new DebounceState(true, health, false, health, default);
             // PendingSince is kept as it was. Restamping it on every snapshot would stop a steady
             // change from ever settling.
